The life HUD switches between the infinite heart and the normal heart in three places, each toggling two objects by hand. Two other places stop the refill countdown and hide it in the same way. Each of these pairs must stay consistent, and a future edit could easily update one copy and miss the others. I'd like each display switch to be defined once, with no change to what the player sees.

Today `CheckHeartStatus` flips `infinityHeartObj` and `normalHeartObj` in both branches of its `if`, and `IERunInfinityHeartCountDown` flips them again when the day runs out. The two objects must always be in opposite states, but that rule is only implied by three hand-written pairs of `SetActive` calls. The refill countdown has a second duplicated pair. The `else` branch of `AddPlayerLife` and `OnInfinityLifeChange` both call `StopCoroutine("CountDownSecond")` and then `lifeCountDownObj.SetActive(false)`. Because the coroutine is stopped by its string name, a typo in one copy would compile fine and quietly leave a countdown running. That is the main reason to keep only one copy.

I want two small private helpers next to the infinite-heart code. One takes a bool and shows exactly one of the two heart objects. The other stops the named countdown and hides its object. I considered writing the `else` branch of `CheckHeartStatus` as the helper with `false` and leaving the `if` as it is. Computing the condition once into a bool is simpler, though. The helper then gets that bool directly, and the `if` keeps only the coroutine start, so the `else` goes away. I also considered having the show helper start the coroutine itself. I rejected that because the end of `IERunInfinityHeartCountDown` needs to hide the infinite heart without starting anything.

The order of calls stays the same. In `CheckHeartStatus` the objects are still switched before `StartCoroutine(IERunInfinityHeartCountDown(passedSecond))`, so the label is still cleared after the heart becomes visible. In `OnInfinityLifeChange`, `CheckHeartStatus` still runs before the countdown is stopped and hidden. Nothing public is renamed.

For a worked example, take `passedSecond` = 3600. The comparison `passedSecond <= 86400` is true both now and afterwards. The infinite heart shows, the normal heart hides, and the countdown coroutine receives 3600. With `passedSecond` = 90000 the comparison is false in both versions: the normal heart shows, the infinite heart hides, and no coroutine starts. The boundary value 86400 still counts as active, because the comparison stays `<=`. In `AddPlayerLife`, when `live` is at or above `PLAYER_MAX_LIFE`, both versions stop the countdown and hide `lifeCountDownObj`.

There is a separate issue I am leaving alone. `CheckHeartStatus` starts a new infinite-heart coroutine on every call without stopping the previous one, and changing that would alter behaviour rather than structure. A test should drive `CheckHeartStatus` with an activation time just inside and just outside one day and assert that exactly one heart object is active. It should also check that firing the infinity-life event leaves `lifeCountDownObj` inactive.

@@ -115,8 +115,7 @@
         }
         else
         {
-            StopCoroutine("CountDownSecond");
-            lifeCountDownObj.SetActive(false);
+            HideLifeCountDown();
         }
     }
 
@@ -195,17 +194,12 @@
         TimeSpan timeSpan = DateTime.Now - TimeHelper.dt1970;
         long passedSecond = (long)(timeSpan.TotalSeconds - PlayerDataService.Instance.GetPlayerData().last24HourFreeLifeActive);
         // The infinite heart is active within 86400 s, one day, of its activation time.
-        if (passedSecond <= 86400)
-        {
-            infinityHeartObj.SetActive(true);
-            normalHeartObj.SetActive(false);
+        bool isInfinityActive = passedSecond <= 86400;
+        SetInfinityHeartVisible(isInfinityActive);
+        if (isInfinityActive)
+        {
             // Passes the elapsed seconds; the coroutine turns them into the time remaining.
             StartCoroutine(IERunInfinityHeartCountDown(passedSecond));
-        }
-        else
-        {
-            infinityHeartObj.SetActive(false);
-            normalHeartObj.SetActive(true);
         }
     }
 
@@ -223,14 +217,30 @@
             lbHeartDuration.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
         }
         // When the day runs out, the HUD falls back to the normal heart display.
-        infinityHeartObj.SetActive(false);
-        normalHeartObj.SetActive(true);
+        SetInfinityHeartVisible(false);
     }
 
     void OnInfinityLifeChange()
     {
         CheckHeartStatus();
         // Stops the refill countdown and hides it when the infinite-life state changes.
+        HideLifeCountDown();
+    }
+
+    /// <summary>
+    /// Shows either the infinite heart or the normal heart, never both.
+    /// </summary>
+    void SetInfinityHeartVisible(bool isInfinity)
+    {
+        infinityHeartObj.SetActive(isInfinity);
+        normalHeartObj.SetActive(!isInfinity);
+    }
+
+    /// <summary>
+    /// Stops the running refill countdown, if any, and hides its display.
+    /// </summary>
+    void HideLifeCountDown()
+    {
         StopCoroutine("CountDownSecond");
         lifeCountDownObj.SetActive(false);
     }
